When the star-upgrade selection popup opens with heroes already chosen, they appear wherever they fall in the hero list, so a player with many heroes has to scroll to find them. Show already chosen heroes ahead of the other heroes, otherwise keeping the current order.

The hero loop walks mHeroInfoList from index 0 and adds one cell per hero in that order. The only thing it does with an earlier choice is check whether mSelectHeroList contains the hero's u_uniqueid and set isSelect. A chosen hero near the end of a long list is therefore marked as chosen but sits at the bottom, and someone who wants to review or undo that choice has to go looking for it.

I want the loop to run over a display list in which chosen heroes come first. Sorting mHeroInfoList in place is tempting, but that list probably comes from the bag manager, and reordering it could leak into other screens. List.Sort is also not stable, so heroes that compare equal could change places. Filtering twice into a fresh list avoids both problems: the first pass takes the chosen heroes, the second takes the rest, and each group keeps its incoming order. The double lookup costs little for lists of this size.

Take heroes with unique ids 11, 12, 13 and 14, where 13 is already chosen. Today the cells come out as 11, 12, 13, 14 with the third one selected. With the new list they come out as 13, 11, 12, 14 with the first one selected. If 14 and 12 are both chosen, in that order, the result is 12, 14, 11, 13, because the hero list decides the order and not the sequence of picks. With nothing chosen, the order is exactly today's.

An id in mSelectHeroList that matches no listed hero adds no cell, just as now. Each cell's data id still comes from the grid's current count, so ids keep following display position, and msgHero and isSelect have to read from the same display list or they would describe different heroes. The order is settled while the cells are built, so tapping a hero should not make cells jump around. A test should pin down the mixed case, the case with no choice, and that mHeroInfoList itself keeps its order.

@@ -296,13 +296,15 @@
             }
         }
 
-        for (int i = 0; i < mHeroInfoList.Count; i++)
+        // Heroes chosen earlier are listed ahead of the others so they are easy to find again.
+        List<msgHeroInfo> showHeroList = GetSelectedFirstHeroList();
+        for (int i = 0; i < showHeroList.Count; i++)
         {
             CommonHeroData data = new CommonHeroData((uint)goodsAndHeroGrid.mDatas.Count, 1f, OnHeroItemClick);
-            data.msgHero = mHeroInfoList[i];
+            data.msgHero = showHeroList[i];
             data.isShowHavePlay = true;
             // Heroes already in the restored selection list open highlighted.
-            if (mSelectHeroList.Contains(mHeroInfoList[i].u_uniqueid))
+            if (mSelectHeroList.Contains(showHeroList[i].u_uniqueid))
             {
                 data.isSelect = true;
             }
@@ -318,6 +320,17 @@
     }
 
     /// <summary>
+    /// Returns a new list with the selected heroes first; both groups keep the order they have in
+    /// mHeroInfoList, which is left untouched.
+    /// </summary>
+    private List<msgHeroInfo> GetSelectedFirstHeroList()
+    {
+        List<msgHeroInfo> showHeroList = mHeroInfoList.FindAll(x => mSelectHeroList.Contains(x.u_uniqueid));
+        showHeroList.AddRange(mHeroInfoList.FindAll(x => !mSelectHeroList.Contains(x.u_uniqueid)));
+        return showHeroList;
+    }
+
+    /// <summary>
     /// 道具点击回调
     /// </summary>
     /// <param name="goodsItem"></param>
